A gauge window shows its reading, and the lowest and highest readings, only as painted text. Nobody can select or copy it, so anyone who wants the number in a log, a spreadsheet or a message has to retype it from the screen. The gauge window should let the user copy the current reading, and the min and max line when it is shown, with a right-click or Ctrl+C.

The digital gauge keeps `_display` and `_unit` and builds the shown reading through `DisplayText`. `MinMaxText` builds the min and max line from `_min`, `_max` and the ShowMin and ShowMax settings. `OnPaint` draws both strings with `TextRenderer.DrawText`. Because the strings are only painted, the window holds no text control that can be selected, and it offers no menu or key that hands the values out. The constructor sets up one control, the Options button, and no other.

I want the copied text to match what the user sees. So I will add a `CopyReading` method that builds its text from `DisplayText` and `MinMaxText`, the same two sources `OnPaint` draws from. I will not rebuild the string from `_min` and `_max` again. That way the min and max part only appears when its setting is on and a reading exists, exactly as on screen. `MinMaxText` leaves two trailing spaces when only Min is shown, so I trim it and then put it on a second line. I also considered a read-only TextBox in place of the painted text. That would undo the painting, and `frmAnalogGauge` reuses `MinMaxText` for its own dial, so a small copy action is less intrusive.

The constructor gets a `ContextMenuStrip` with one "Copy reading" item and a `KeyDown` handler for Ctrl+C. The docked Options button can take focus and would then swallow the key, so I set `KeyPreview` so the form sees Ctrl+C first. I mark the key handled only for Ctrl+C, so every other key passes through as before. Since `frmAnalogGauge` derives from this class, its constructor chains to this one and the analog gauge gets the same copy action without changes there. Both triggers run on the window's thread, which is the STA thread the clipboard needs, so no `BeginInvoke` is involved. That differs from `Redraw`, which is called from the meter's thread.

There are two edge cases. `Clipboard.SetText` throws on an empty string, and `DisplayText` can be empty if a reading arrives with an empty display value and no unit. So when the combined text is empty I skip the copy. The clipboard can also be held open by another program, and then `SetText` throws an `ExternalException`. I catch that one and skip the copy rather than let a right-click crash the gauge. Before the first reading the copy gives "NO DATA", because `DisplayText` trims the empty unit. A test should check what `CopyReading` puts on the clipboard in three cases: right after construction, after a reading with both settings on, and after `Reset`.

For example, take a display of "12.3", a unit of "V", and both settings on with readings 11.9 and 12.5. Today the user can only read "12.3 V" and "Min: …  Max: …" off the screen. After the change, Ctrl+C copies "12.3 V", a line break, and then the min and max line with its trailing spaces trimmed. With ShowMin and ShowMax both off, the same keys copy just "12.3 V".

@@ -35,6 +35,20 @@
             var options = new Button { Text = "Options", Dock = DockStyle.Bottom };
             options.Click += (s, e) => ShowOptions();
             Controls.Add(options);
+            // Right-click or Ctrl+C puts the reading, with the min and max line when shown, on the
+            // clipboard. KeyPreview lets Ctrl+C reach the form while the button has focus.
+            var menu = new ContextMenuStrip();
+            menu.Items.Add("Copy reading", null, (s, e) => CopyReading());
+            ContextMenuStrip = menu;
+            KeyPreview = true;
+            KeyDown += (s, e) =>
+            {
+                if (e.Control && e.KeyCode == Keys.C)
+                {
+                    CopyReading();
+                    e.Handled = true;
+                }
+            };
             FormClosing += Gauge_FormClosing;
         }
 
@@ -49,6 +63,26 @@
             // Trim drops the trailing space when the unit is empty, giving "NO DATA" instead of
             // "NO DATA ".
             get { return (_display + " " + _unit).Trim(); }
+        }
+
+        /// <summary>
+        /// Puts the reading, and the min and max line when it is shown, on the clipboard.
+        /// </summary>
+        protected void CopyReading()
+        {
+            string text = DisplayText;
+            string minMax = MinMaxText().Trim();
+            if (minMax.Length > 0) text += System.Environment.NewLine + minMax;
+            // SetText refuses an empty string.
+            if (text.Length == 0) return;
+            try
+            {
+                Clipboard.SetText(text);
+            }
+            catch (System.Runtime.InteropServices.ExternalException)
+            {
+                // Another program holds the clipboard; the copy is skipped.
+            }
         }
 
         public override void ResetMin() { _min = null; Redraw(); }
